Daily snapshots bunch together. After the server starts, or when a rule changes, every affected device takes a snapshot at its next check, and each is then due again exactly one day later. The whole group therefore comes back in the same few minutes every day, and nothing pulls it apart.

Spread the daily snapshots that follow over about half a day, steadily per device. Devices returning after a long absence should be spread too. The first daily snapshot may come up to half a day sooner, but never be planned more than a day ahead. Snapshots forced by a rule change must stay immediate.

The tracker answers one question, whether a device should take a snapshot on this check, and when it says yes it also decides when the next time-based one falls. That second decision is where the trouble sits. The due time is always the current stopwatch minute plus `snapshotTimeMinutes`, which is 1440, whatever the reason for the snapshot and whichever device is asking.

That makes every shared trigger permanent. The records live in memory, so a fresh process knows no device and the first check of each one comes back true. A raised rule version does the same for all devices on that rule. Devices that answer within a few minutes of each other get due times within a few minutes of each other, and a day later they are all due again. Each round copies the spacing of the one before, so the peak never flattens by design, only by chance.

Take two devices that both check for the first time at 30.5 minutes. Under the present lines both are given 1470.5 as their next due time. Under the new lines device 1 gets an offset of 443 minutes and is due at 1027.5, while device 2 gets 166 and is due at 1304.5. Both still take the first snapshot at 30.5, because only the following due time moves.

I apply the offset by subtracting it from the day rather than adding it. Adding would let a device go up to a day and a half without a snapshot, which weakens the daily promise. Subtracting costs at most one early snapshot per shared trigger. I cap the spread at 720 minutes, so a device that has just taken a snapshot is not due again almost at once. The smallest possible wait after a spread is 721 minutes, since the largest offset is 719.

The offset has to be stable for a device, and a random number would also make the behaviour hard to reason about. Deriving it from the device id is enough. Using the id modulo 720 directly would work for a very large fleet, but ids are probably handed out in sequence, so fifty devices would fill only fifty neighbouring minutes. Multiplying by 443 first fixes that. It shares no factor with 720, so all 720 slots are still used exactly once, and neighbouring ids land far apart. Ids that differ by a multiple of 720 share a slot, which is harmless.

Once a device has its own place in the day, it should keep it. If each daily snapshot were counted from the moment it was taken, the place would creep later with every check interval, and subtracting the offset every time would leave most devices on a cycle much shorter than a day. So a snapshot taken on time counts from the old due time instead. Device 1, due at 1027.5 and checking at 1030, is next due at 2467.5, whereas the present calculation would give 2470 from the same check.

Counting from the old due time is wrong when a device has been away for long. Machines that are switched off over a weekend all return in the same morning, and several missed days could put the next due time in the past, giving a snapshot on each check until it caught up. A device that is more than 240 minutes late is therefore treated like one that starts afresh. If device 1 with the due time 2467.5 comes back at 3500, it is 1032.5 minutes late, takes its snapshot, and is next due at 4497.

The 240 minute limit is a compromise. It has to exceed the usual gap between checks, otherwise a device that checks as usual could look late and be spread again. It also has to be shorter than a night, so that morning returns are caught. How often devices check is set elsewhere and still has to be confirmed against this value. If the gap turns out longer, the result is more frequent snapshots, never missing ones. On time, the next due time lies between 1200 and 1440 minutes ahead.

Forced snapshots need little care. The rule comparison is the same as before and still makes the answer true at once; I only hold it in a local, because the due time now depends on it. The service also calls `DeviceNeedsSnapshot` with a device id, which drops that record. The next check then builds an empty one, whose rule or version differs from the real one, so the device takes a snapshot immediately and is spread again. I also read the stopwatch once per check, so the comparison and the new due time rest on the same instant.

Negative ids are unlikely, but the C# remainder keeps their sign, and a negative offset would push the due time beyond a day. Lifting a negative remainder by 720 closes that, and id -1 then behaves like 719. The product stays below 320,000, far from overflow.

The stopwatch is static and private, so a test cannot move it. The due time calculation therefore takes its times as arguments and is internal, like the class itself; whether the test project has access to internals still has to be checked. Tests should pin the figures above for devices 1 and 2, the boundary at exactly 240 minutes late, which still counts as on time, and a rule change, which always spreads. Another should run 720 consecutive ids and expect 720 different due times, none more than 1440 minutes ahead.

@@ -3,7 +3,9 @@
 namespace Dratavo.Connect.ManagementServer.Services.DataCollection
 {
     /// <summary>
-    /// Keeps track of if custom query snapshots need to be taken for a particular device
+    /// Keeps track of if custom query snapshots need to be taken for a particular device.
+    /// A server start or a rule change makes many devices take a snapshot at about the same time,
+    /// so the daily snapshots that follow are spread out per device.
     /// </summary>
     internal class SnapshotTracker
     {
@@ -15,6 +17,10 @@
         {
             internal int ruleId;
             internal int ruleVersion;
+            /// <summary>
+            /// Moves on by exactly one day while the device checks in on time, so the device keeps
+            /// its own place in the day.
+            /// </summary>
             internal double nextSnapshotTimeMinutes;
         }
 
@@ -26,9 +32,23 @@
         /// </summary>
         private static Stopwatch snapShotTimer = Stopwatch.StartNew();
         /// <summary>
-        /// One day: 24 * 60 = 1440 minutes between time-based snapshots.
+        /// One day: 24 * 60 = 1440 minutes, the longest time planned between two snapshots.
         /// </summary>
         private const int snapshotTimeMinutes = 1440;
+        /// <summary>
+        /// Half a day: the window over which the daily snapshots of different devices are spread.
+        /// </summary>
+        private const int spreadMinutes = 720;
+        /// <summary>
+        /// Puts neighbouring device ids far apart in the window. Must share no factor with
+        /// spreadMinutes, otherwise some minutes of the window would never be used.
+        /// </summary>
+        private const int spreadStep = 443;
+        /// <summary>
+        /// A device later than this for its daily snapshot has been away and is spread again.
+        /// Should be longer than the usual time between two checks of a device.
+        /// </summary>
+        private const int lateLimitMinutes = 240;
 
         public SnapshotTracker()
         {
@@ -59,7 +79,7 @@
             if (deviceToInfo.ContainsKey(deviceId))
             {
                 // Dropping the entry makes the next DoesDeviceNeedSnapshot call build a fresh
-                // record, which forces a snapshot.
+                // record, which forces a snapshot and spreads the daily ones after it again.
                 deviceToInfo.Remove(deviceId);
             }
         }
@@ -79,20 +99,51 @@
             // least once.
             int ruleVersion = ruleVersions[ruleId];
             SnapshotInfo info = deviceToInfo[deviceId];
+            double nowMinutes = snapShotTimer.Elapsed.TotalMinutes;
+            bool ruleChanged = info.ruleId != ruleId || info.ruleVersion != ruleVersion;
             // A snapshot is due when the device switches rules, the rule's version moved on, or
-            // the day has passed.
-            if (info.ruleId != ruleId || info.ruleVersion != ruleVersion || snapShotTimer.Elapsed.TotalMinutes > info.nextSnapshotTimeMinutes)
+            // the device's daily time has passed.
+            if (ruleChanged || nowMinutes > info.nextSnapshotTimeMinutes)
             {
                 info.ruleId = ruleId;
                 info.ruleVersion = ruleVersion;
-                // Example: at 30.5 minutes elapsed the next time-based snapshot falls at 1470.5
-                // minutes.
-                info.nextSnapshotTimeMinutes = snapShotTimer.Elapsed.TotalMinutes + snapshotTimeMinutes;
+                info.nextSnapshotTimeMinutes = GetNextSnapshotTime(deviceId, info.nextSnapshotTimeMinutes, nowMinutes, ruleChanged);
                 return true;
             }
             return false;
 
         }
 
+        /// <summary>
+        /// Works out when the next daily snapshot is due for a device that takes one now
+        /// </summary>
+        internal static double GetNextSnapshotTime(int deviceId, double dueTimeMinutes, double nowMinutes, bool ruleChanged)
+        {
+            if (!ruleChanged && nowMinutes - dueTimeMinutes <= lateLimitMinutes)
+            {
+                // On time: counting from the due time instead of from now keeps the device from
+                // drifting later every day.
+                return dueTimeMinutes + snapshotTimeMinutes;
+            }
+            // Many devices may be here at the same moment, so each comes back at its own time.
+            // Example: at 30.5 minutes elapsed device 1 is next due at 1027.5 minutes and device 2
+            // at 1304.5 minutes.
+            return nowMinutes + snapshotTimeMinutes - GetSpreadOffset(deviceId);
+        }
+
+        /// <summary>
+        /// Gets the fixed number of minutes, from 0 to spreadMinutes - 1, for a device
+        /// </summary>
+        private static int GetSpreadOffset(int deviceId)
+        {
+            int slot = deviceId % spreadMinutes;
+            if (slot < 0)
+            {
+                // The remainder of a negative id is negative, which would plan past one day.
+                slot += spreadMinutes;
+            }
+            return (slot * spreadStep) % spreadMinutes;
+        }
+
     }
 }
